The zoom tool copes badly when something goes wrong. If a skin cursor cannot be loaded, creating the tool can fail over a mere pointer shape, or leave it with no cursor, and nothing says which one is missing. If the view throws while zooming, the selection is never properly finished. A long drag that is perfectly flat is still sent to the view as a zoom area and ends the tool.

The tool should stay usable with a system cursor and leave a trace warning, always finish the selection while still passing zoom errors on, and ignore flat drags, staying active.

The constructor takes both cursors straight from `Get.SkinManager.GetCursorById`, one for "zoom1.cur" and one for "zoom2.cur", and uses whatever comes back. If that call throws, the constructor throws with it. `ToolManager` keeps a `ZoomingTool` in a readonly field and creates it with `new ZoomingTool(this)`, so a damaged cursor in a skin probably stops the whole tool manager from coming up. If the call returns null instead, the tool silently carries a null cursor. Neither outcome is proportionate to a missing pointer picture, and neither tells anyone which cursor was at fault unless the skin manager's own message happens to say so.

The second weakness is in `OnEndOperation`. It reads `View.Selection.Area`, calls `ZoomIn`, `ZoomOut` or `ZoomToRectangle`, and reaches `base.OnEndOperation()` only as its last statement. An exception from any of the view calls, or from `SetInnerTool`, skips the base call. The base class probably clears the selection there, so after one failed zoom the user is likely left with a stale selection that the next mouse move still sees. I want the base call to happen whatever the zoom does.

The third is a failure the tool itself provokes. The click test is `rect.Width < 10 && rect.Height < 10`, so a drag needs only one side of 10 or more to count as a rectangle. Take a drag 200 wide and 0 high: the first comparison is false, the else branch runs, and `ZoomToRectangle` receives an area with no height. Fitting a view to that probably means dividing by zero or asking for an unlimited scale. Even if the view protects itself, `SetInnerTool(ToolTypes.none)` follows and the tool ends although the user has zoomed to nothing.

For the cursors I add a small private loader that takes the id and a fallback. It returns the skin cursor when there is one; on null or an exception it writes a trace warning with the id and the reason, then returns the fallback. I considered wrapping the exception in one with a better message, but that would still deny the user a working tool for the sake of decoration. The catch is deliberately broad: how the skin manager signals a bad cursor still has to be checked, and none of its failures should matter more than the tool. The trace warning keeps the packaging mistake from vanishing. The fallbacks are `Cursors.Cross` for zooming in and `Cursors.Hand` for zooming out, two different shapes, so holding Alt still changes the pointer when both files are missing.

For the end of the operation I move the zoom decision into its own private method and have `OnEndOperation` call it inside a try with the base call in the finally. There is no catch: a failing zoom is a real error, and whoever handles it today should still receive it. Hiding it here would leave the user with a view that does not react and no explanation. The order on success is the same as before, zoom first, then the change of inner tool where it applies, then the base call. One known limit is that if the base call throws as well, its exception replaces the first one, which I accept for so rare a case.

For flat drags I make the rectangle branch conditional on both sides being non-zero. Treating such a drag as a click is the obvious alternative, but a stroke 200 long is plainly not a click, and a zoom step around its corner would surprise the user. Doing nothing and keeping the tool active lets them simply drag again. The toolbar decides its zoom state from whether `InnerTool` is a `ZoomingTool`, so its button should then stay checked, which matches what the user can do.

With the new condition, the 200 by 0 drag reaches neither `ZoomToRectangle` nor `SetInnerTool`, and only the base call runs. A 200 by 5 drag still zooms to the rectangle and ends the inner tool, thin as it is. A 4 by 0 drag is under 10 on both sides, so it remains a click and zooms in, or out with Alt. I compare against exactly zero rather than testing for zero or less, so an area with a negative side, should the selection ever produce one, is treated as it is now.

The comment above the size test describes what a larger drag does, and that description stops being complete, so it has to mention the flat case too. The loader needs `System` for `Exception` and `System.Diagnostics` for `Trace`. I leave it as an instance method, since nothing is gained by making it static.

Tests should pin down four things. A skin manager that throws or returns null for "zoom2.cur" still yields a tool, with a warning naming that id. A view whose `ZoomToRectangle` throws still sees the selection finished, and the same exception reaches the caller. A 200 by 0 drag changes neither the view nor the inner tool. Finally, drags of 4 by 0 and 200 by 5 behave as they do today.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Priteza.Geom2D;
@@ -18,8 +20,9 @@
         /// <param name="manager">Tool manager</param>
         public ZoomingTool(ToolManager manager) : base(manager)
         {
-            Cursor = Get.SkinManager.GetCursorById("zoom1.cur");
-            zoomOutCursor = Get.SkinManager.GetCursorById("zoom2.cur");
+            // The fallbacks differ, so that holding Alt stays visible without the skin cursors.
+            Cursor = LoadZoomCursor("zoom1.cur", Cursors.Cross);
+            zoomOutCursor = LoadZoomCursor("zoom2.cur", Cursors.Hand);
         }
 
         /// <summary>
@@ -41,10 +44,27 @@
         /// </summary>
         protected override void OnEndOperation()
         {
+            try
+            {
+                ZoomToSelection();
+            }
+            finally
+            {
+                // The selection has to be finished even when the view fails to zoom.
+                base.OnEndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Zooms the view according to the area selected by user.
+        /// </summary>
+        private void ZoomToSelection()
+        {
             var rect = View.Selection.Area;
 
             // A drag under 10 by 10 counts as a click and zooms one step around its corner, out
-            // with Alt; a larger drag zooms to the rectangle and ends the inner tool.
+            // with Alt; a larger drag zooms to the rectangle and ends the inner tool. A larger drag
+            // without any width or height encloses nothing, so it is ignored and the tool stays.
             if (rect.Width < 10 && rect.Height < 10)
             {
                 var p = new Point2D(rect.X, rect.Y);
@@ -53,13 +73,11 @@
                 else
                     View.ZoomOut(p);
             }
-            else
+            else if (rect.Width != 0 && rect.Height != 0)
             {
                 View.ZoomToRectangle(rect);
                 Manager.SetInnerTool(ToolTypes.none);
             }
-
-            base.OnEndOperation();
         }
 
         protected override bool OnKeyDown(KeyEventArgs e)
@@ -74,6 +92,32 @@
             return base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Loads cursor from the skin. A missing or damaged cursor must not stop the tool from
+        /// being created, so the failure is traced and the fallback is used.
+        /// </summary>
+        /// <param name="id">Cursor id</param>
+        /// <param name="fallback">Cursor used when the skin cursor is not available</param>
+        private Cursor LoadZoomCursor(string id, Cursor fallback)
+        {
+            string reason;
+            try
+            {
+                var cursor = Get.SkinManager.GetCursorById(id);
+                if (cursor != null)
+                    return cursor;
+
+                reason = "the skin returned no cursor";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            Trace.TraceWarning("Zoom tool: cursor '{0}' could not be loaded, using a system cursor. Reason: {1}", id, reason);
+            return fallback;
+        }
+
         private void SetCorrectCursor()
         {
             // The zoom-out cursor shows only while Alt is held and no rectangle is being dragged.
